The two endpoint roles of the slider (1 for playback, 2 for capture) repeat the same notify sequence almost line for line. Each raises the shared "moved programmatically" flag, sends its message, lowers the flag, recomputes its ratio and marks its position for update. The ratio formula is also written out again in the first-move check at the end of the value-changed handler, next to the method that already computes it. Any fix to this sequence now has to be made in several places by hand. I want each of these steps written once, with exactly the same behaviour for both roles.

HPSlider_ValueChanged has one branch for EndpointSlider 1 and one for 2. Each is guarded by !_masterMovedProgrammatically. Inside, each sets _endpointMovedProgrammatically to true, sends a message through ClientManager.Instance.Mediator.NotifyColleagues, sets the flag back to false, stores Value divided by the stored master volume into its ratio field and sets its update-position flag. Only four things differ between the two: the message (MasterPlaybackSliderChanged or MasterCaptureSliderChanged), the ratio field, the master volume field and the position flag. The handler ends with two more checks for a ratio still at double.MaxValue, and they compute the same quotient again. UpdateEndPointRatio, the callback registered for EndpointMasterLevelChanged, does that very computation per role. So the quotient Value / master volume is spelled out six times, and the flag-raising sequence twice.

The ratio part is easy to share. UpdateEndPointRatio already picks the right field from EndpointSlider, and it does nothing for other roles. So the endpoint branches and the trailing check can simply call it. The trailing check becomes one condition that joins the two old tests with an or, and then calls UpdateEndPointRatio. The old `return;` after the playback assignment can go. Only the capture check and the closing braces of the else and of the method follow it. When EndpointSlider is 1, the capture test could never be true anyway.

For the notify sequence I am adding a private helper next to UpdateEndPointRatio. It takes the notification as an Action and the position flag by ref. The flag is one of the static fields _updatePlaybackPosition or _updateCapturePosition. Passing it by ref aliases the field itself, so writes land exactly where they did before. I considered passing the message value instead, but its type is defined elsewhere and is probably an enum or a string. A lambda that makes the same NotifyColleagues call with _slider keeps the call site exactly as it is today and does not depend on that type. Action lives in System, which the file does not import yet, so a `using System;` joins the other usings inside the namespace.

I am leaving the master branches (3 and 4) alone for now. They share the same shape, but extracting them needs the master volume by ref as well as the Action. That is a separate step, and keeping this one small makes the equivalence easy to check.

Order and edge cases have to stay identical. Inside the helper, the _masterMovedProgrammatically guard comes first, as an early return. Then the flag goes up, the notification runs, the flag comes down, then the ratio and then the position flag. If the notification throws, _endpointMovedProgrammatically stays true, just as it does today. UpdateEndPointRatio reads EndpointSlider again, but the helper is only reached from the 1 and 2 branches of the same slider, so it picks the same field. It also reads Value and the master volume at the same moment the inline code did, right after the notification.

Example one: a role-1 slider moves to 30 while the stored master playback volume is 60, and no master is notifying. Today the message goes out, _changeRatioPlayback becomes 0.5 and _updatePlaybackPosition becomes true. The trailing check sees 0.5, not MaxValue, and does nothing. With the helper the same message goes out, UpdateEndPointRatio sets 0.5, the ref write sets _updatePlaybackPosition to true, and the merged check again does nothing.

Example two: a role-2 slider is moved by a master's callback, so _masterMovedProgrammatically is true. Its ratio is still MaxValue, its Value is 40 and the stored capture master is 80. Today the branch is skipped and the trailing capture check sets _changeRatioCapture to 0.5. Now the helper returns at once, and the merged check sees EndpointSlider 2 with a MaxValue ratio and calls UpdateEndPointRatio, which gives 0.5. With the master still at MaxValue, both versions give a ratio of about 0, as the moved comment says.

The summary of UpdateEndPointRatio says it runs on EndpointMasterLevelChanged, which is no longer the whole story, so I am updating it. The comment about master sliders skipping "their branch below" moves into the helper's summary, reworded to fit its new place. A test should cover both roles in both states of _masterMovedProgrammatically. It should check that exactly one message is sent or none, and check the resulting ratio, the position flag and _endpointMovedProgrammatically afterwards, including the first-move case where the ratio starts at double.MaxValue.

@@ -2,6 +2,7 @@
 
 namespace SmartAudio.AlreTra.Core.Resources.Themes.Templates.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -156,30 +157,11 @@
 
                 if (EndpointSlider == 1)
                 {
-                    if (!_masterMovedProgrammatically)
-                    {
-                        // Raised around the notification so that master sliders moved by its
-                        // callbacks skip their branch below.
-                        _endpointMovedProgrammatically = true;
-                        ClientManager.Instance.Mediator.NotifyColleagues(Messages.MasterPlaybackSliderChanged, _slider);
-                        _endpointMovedProgrammatically = false;
-
-                        // For example, Value 30 with master 60 gives ratio 0.5. With the master
-                        // still MaxValue the ratio is about 0.
-                        _changeRatioPlayback = Value / _masterPlaybackVolume;
-                        _updatePlaybackPosition = true;
-                    }
+                    NotifyEndpointMoved(() => ClientManager.Instance.Mediator.NotifyColleagues(Messages.MasterPlaybackSliderChanged, _slider), ref _updatePlaybackPosition);
                 }
                 else if (EndpointSlider == 2)
                 {
-                    if (!_masterMovedProgrammatically)
-                    {
-                        _endpointMovedProgrammatically = true;
-                        ClientManager.Instance.Mediator.NotifyColleagues(Messages.MasterCaptureSliderChanged, _slider);
-                        _endpointMovedProgrammatically = false;
-                        _changeRatioCapture = Value / _masterCaptureVolume;
-                        _updateCapturePosition = true;
-                    }
+                    NotifyEndpointMoved(() => ClientManager.Instance.Mediator.NotifyColleagues(Messages.MasterCaptureSliderChanged, _slider), ref _updateCapturePosition);
                 }
                 else if (!_endpointMovedProgrammatically) // 13aug2015
                 {
@@ -226,14 +208,10 @@
 
                 // Covers the first move made while a master was notifying, when the branch above
                 // was skipped and the ratio is still unset.
-                if (EndpointSlider == 1 && _changeRatioPlayback == double.MaxValue)
+                if ((EndpointSlider == 1 && _changeRatioPlayback == double.MaxValue)
+                    || (EndpointSlider == 2 && _changeRatioCapture == double.MaxValue))
                 {
-                    _changeRatioPlayback = Value / _masterPlaybackVolume;
-                    return;
-                }
-                if (EndpointSlider == 2 && _changeRatioCapture == double.MaxValue)
-                {
-                    _changeRatioCapture = Value / _masterCaptureVolume;
+                    UpdateEndPointRatio();
                 }
             }
         }
@@ -254,8 +232,9 @@
         }
 
         /// <summary>
-        /// Runs on EndpointMasterLevelChanged and recomputes the ratio against the stored master
-        /// level; other roles are left as they are.
+        /// Recomputes the ratio of an endpoint slider (1, 2) against the stored master level; other
+        /// roles are left as they are. Runs on EndpointMasterLevelChanged and after this slider's
+        /// own moves.
         /// </summary>
         public void UpdateEndPointRatio()
         {
@@ -268,6 +247,29 @@
                 _changeRatioCapture = Value / _masterCaptureVolume;
             }
         }
+
+        /// <summary>
+        /// Shared body of the endpoint roles (1, 2). Does nothing while a master is notifying;
+        /// otherwise raises _endpointMovedProgrammatically around the notification so that master
+        /// sliders moved by its callbacks skip their branch, then refreshes the ratio.
+        /// </summary>
+        private void NotifyEndpointMoved(Action notify, ref bool updatePosition)
+        {
+            if (_masterMovedProgrammatically)
+            {
+                return;
+            }
+
+            _endpointMovedProgrammatically = true;
+            notify();
+            _endpointMovedProgrammatically = false;
+
+            // For example, Value 30 with master 60 gives ratio 0.5. With the master
+            // still MaxValue the ratio is about 0.
+            UpdateEndPointRatio();
+            updatePosition = true;
+        }
+
         private void FormattedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             RefreshRange();
